The date helpers that drop the time of day break each value into year, month and day and then build it up again, which is wasted work when view models fill several date fields at once. Make this cheaper, with every result, including its Kind, staying as it is.

Each FromYearMonthDay overload reads Year, Month and Day from the same value and hands them to the three-argument DateTime constructor. A DateTime holds a tick count, so each of those properties has to derive a calendar field from the ticks on its own, and the constructor then validates the three numbers and turns them back into ticks. All of that only finds midnight of the same day, which is a single rounding down of the tick count. The payment arrangement options view model goes through these helpers six times for its minimum, maximum and selected dates, so the round trip is repeated for each field. The cost per call is small, but it buys nothing.

The Date property does the rounding directly, yet it is not a drop-in replacement. It keeps the Kind of its input, whereas the constructor always yields Unspecified, and the comment in the non-nullable overload states that as the contract. Callers pass DateTime.Today as a fallback, which is Local, so a bare Date would change the Kind they get back. I therefore combine Date with DateTime.SpecifyKind and DateTimeKind.Unspecified. As all three overloads need the same pair of steps, I put it in one private method, so the Kind reset cannot be forgotten in one of them.

Take 15 March 2024 14:30 with Kind Utc. The present lines read 2024, 3 and 15 and return 15 March 2024 00:00, Unspecified. With the new lines Date gives 15 March 2024 00:00 Utc, and SpecifyKind turns that into 15 March 2024 00:00 Unspecified, the same value. SpecifyKind only relabels the value and converts no time zone, so the day cannot shift.

The null branches of the nullable overloads stay in front of the new call, so null still gives null. DateTime.MinValue is already midnight and comes back unchanged, and DateTime.MaxValue rounds down to the start of its day. A test should pin both ticks and Kind for Utc, Local and Unspecified inputs in every overload, because DateTime equality ignores Kind and would miss a lost reset.

@@ -13,7 +13,7 @@
         {
             return dateTime == null
                 ? null
-                : new DateTime(dateTime.Value.Year, dateTime.Value.Month, dateTime.Value.Day);
+                : DropTimeOfDay(dateTime.Value);
         }
 
         public static DateTime FromYearMonthDay(DateTime? dateTime, DateTime defaultValue)
@@ -22,7 +22,7 @@
 
             // The result keeps only the date, with Kind Unspecified; a value at 14:30 becomes
             // midnight of the same day.
-            return new DateTime(dt.Year, dt.Month, dt.Day);
+            return DropTimeOfDay(dt);
         }
 
         public static DateTime? FromYearMonthDay(DateTime? dateTime, DateTime? defaultValue)
@@ -31,7 +31,15 @@
 
             return dt == null
                 ? null
-                : new DateTime(dt.Value.Year, dt.Value.Month, dt.Value.Day);
+                : DropTimeOfDay(dt.Value);
+        }
+
+        private static DateTime DropTimeOfDay(DateTime dateTime)
+        {
+            // Date rounds the ticks down to midnight without working out year, month and day, but
+            // it keeps the Kind of its input. SpecifyKind resets the Kind to Unspecified without
+            // converting the time.
+            return DateTime.SpecifyKind(dateTime.Date, DateTimeKind.Unspecified);
         }
 
         public static DateTime? ChooseGreaterThan(DateTime? firstDateTime, DateTime? secondDateTime, bool includeKindInComparison = false)
